The screen stays awake for a fixed 60 seconds of inactivity, and nothing can change that: it cannot be tuned per build in the Inspector, adjusted from a settings menu at runtime, or turned off for players who want the screen always on.

Right now `idleSecondsBeforeSleep` is a private, non-serialized field set to 60. `changeNormal` forces `SleepTimeout.NeverSleep`. It then counts `Time.deltaTime` until that many seconds pass with no `Input.anyKeyDown`. After that it hands sleep back to the OS with `SleepTimeout.SystemSetting` and starts `enterSystemSetting`. Because the field is neither serialized nor writable from outside, the only way to change the delay is to edit the source. A value of zero today does not mean "stay awake". The `t < idleSecondsBeforeSleep` loop never runs, so the screen drops straight to the system setting. It then bounces back to NeverSleep on the next key press and straight back to SystemSetting.

I want two things. First, the field should be tunable in the Inspector, so I mark it `[SerializeField]` and keep 60 as the default. Second, there should be a public way to change it while the game runs, so an options screen can call it on the persistent `ddo` instance. The setter stores the new value and calls the existing `setIn_systemSetting`. That method already stops every coroutine on this component and restarts `changeNormal`, so only one idle loop ever runs and the new delay applies right away. I do not write a second restart path. Apart from these coroutines, this component only uses `Invoke`, and the network time checks live on separate `CheckNetWorkTime` components, so stopping all coroutines here is as safe as it already is for `setIn`.

Zero or less becomes "never sleep". `changeNormal` still sets NeverSleep first, then simply ends with `yield break` and never reaches SystemSetting. Some examples:
- 60 behaves exactly as before.
- 0 today releases the screen to the OS at once. With the new lines it keeps the screen awake indefinitely.
- Switching from 0 back to 30 at runtime restarts the loop, and the screen is released after 30 idle seconds.
- Calling the setter while `enterSystemSetting` is waiting cancels that wait and forces NeverSleep again.

I also correct the doc comment on `changeNormal`, since 60 is now only the default.

A test should check three cases: a non-positive value leaves `Screen.sleepTimeout` at NeverSleep, a positive value reaches SystemSetting after that many idle seconds, and repeated setter calls never leave two idle loops running.

@@ -23,6 +23,11 @@
 
     AudioClip menuMusic;
 
+    /// <summary>
+    /// Seconds without input before the screen may sleep. Zero or less keeps the screen awake
+    /// for as long as the game runs.
+    /// </summary>
+    [SerializeField]
     float idleSecondsBeforeSleep = 60f;
 
     string key_time = "OldTime";//记录关闭游戏最后一刻的系统时间
@@ -204,11 +209,23 @@
     }
 
     /// <summary>
-    /// The screen stays awake until no key is pressed for idleSecondsBeforeSleep seconds (60).
-    /// After that the OS sleep setting applies again.
+    /// Changes the idle time before the screen may sleep and restarts the idle loop with it.
+    /// Zero or less keeps the screen awake.
+    /// </summary>
+    public void setIdleSleepSeconds(float seconds) {
+        idleSecondsBeforeSleep = seconds;
+        setIn_systemSetting();
+    }
+
+    /// <summary>
+    /// The screen stays awake until no key is pressed for idleSecondsBeforeSleep seconds (60 by
+    /// default). After that the OS sleep setting applies again. With zero or less it never sleeps.
     /// </summary>
     IEnumerator changeNormal() {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        if (idleSecondsBeforeSleep <= 0f) {
+            yield break;
+        }
         float t = 0f;
         while (t < idleSecondsBeforeSleep) {
             t += Time.deltaTime;
